The tests cover a single workday from arrival to finishing, but nothing checks what the app does after a day has been finished. A second tap on Finalizar Jornada, a break taken after finishing, and a fresh arrival the next time round are all untested. A regression could let a finished day be closed again on the server, or leave the app stuck so no new day can start. I want these situations covered: repeated finishing and a late break should be refused with the usual messages and post nothing, and a new arrival should start a clean day.

The suite today follows one path through a workday. The home tests finish a stored arrival and check that the server got final=1, that the Punchado row is gone, that HourIn is an empty string and that IsVisible is true again. The refusal tests for finishing and for breaks start from a signed-in user who never arrived. Nothing starts from the state a finished day leaves behind. That state differs from a fresh sign-in: HourIn is "" rather than null, earlier punches sit in Server.Punches, and earlier alerts may sit in phone.Alerts.

That last point drives how I write the new checks. The existing refusal cases rely on Assert.Single(phone.Alerts), and those for finishing and breaks also rely on Assert.Empty(Server.Punches). After an arrival and a finish, Server.Punches certainly holds entries. I do not know whether a successful arrival or finish raises an alert of its own. So in the new cases I record the counts just before the step under test. Then I assert exactly one more alert, that it is the last one and matches the message exactly, and that the punch count has not moved. Count() and Last() come from System.Linq, so that using is needed. The header comment promises that each refusal expects exactly one alert and nothing posted. I extend it to say that refusals after earlier steps count only what follows those steps, so the comment stays true.

For a second finish I reuse StoredArrival, tap Finalizar Jornada once, then tap it again. The first tap clears the punch, so the second should meet the same guard as DoneWithoutAPunch. I expect "Error: Aun no has punchado su Entrada para  finalizar la jornada." with the double space kept, no new post, and HourIn still "". Suppose the guard ever checked HourIn for null instead of checking the punch. Then the empty string left by finishing would slip past it, and a second final=1 would reach the server. That is exactly what this case catches.

The late break follows BreakWithoutAPunch but comes after a real Arrival and finish. I send "gps 18.47 -69.9" again before tapping Break. I do not know for certain that the fix survives the earlier steps, and an explicit fix keeps the missing punch as the only reason for the refusal. The expected text is the break message already pinned elsewhere, "Error: Aun no has punchado su Entrada para  tomar el Break.", and the punch count must stay the same. I also check that no Punchado row has reappeared.

The new-day case goes in ArrivalTests because it mainly asserts on what an arrival posts and stores. It sets es-ES as the arrival test does, signs in, arrives, finishes and arrives again. Finishing sets IsVisible back to true, so Llegada should be offered again. The second arrival should post final=0 and isBreak=0. It should post latitud as 18.47 in invariant form even under the comma culture. It should store a punch with EntradaJornada true and Break false, and leave a non-empty HourIn. A new MainViewModel should then report IsVisible false, which mirrors how the first arrival test reads the stored state.

Take the second-finish case as an example. Today the suite would pass whether that tap posts final=1 again or not, because no test looks at it. With the new case, suppose one alert and one punch were recorded before the second tap. The test then needs two alerts afterwards, the last being the finish message, and still one punch. For the new day, LastPunch("final") must read "0" after the second arrival, even though the previous post carried "1". This shows the arrival added a new last query rather than being refused.

I considered putting these cases into the existing theories. Those theories each start from a bare start or sign-in and use Assert.Single, and the preconditions here differ in kind. Separate facts named after the situation read more clearly than threading a setup flag through InlineData. I also keep away from exact total alert counts, since that would tie the tests to success popups I have not confirmed.

Nothing existing is loosened. The old assertions stay exactly as they are, and the new cases only use helpers the file already calls: Start through SignedIn and StoredArrival, Run, Arrival, LastPunch, data.First and MainViewModel.

@@ -3,10 +3,12 @@
  * then checks alerts, screen text, the local store and the query strings the server stub kept in
  * Server.Punches. A signed-in user comes from a remembered Empleado row and a second start.
  * Arrival stores the Punchado and HourIn that the break and end-of-day steps rely on. Each refusal
- * case expects exactly one alert and nothing stored or posted.
+ * case expects exactly one alert and nothing stored or posted; refusals that follow earlier steps
+ * count only the alerts and posts that come after those steps.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using LocalizalosApp.Models;
 using LocalizalosApp.Pages;
 using LocalizalosApp.ViewModels;
@@ -151,6 +153,23 @@
         // The text is matched exactly, including the double space.
         Assert.Equal("Error: Aun no has punchado su Entrada para  finalizar la jornada.", Assert.Single(phone.Alerts));
         Assert.Empty(Server.Punches);
+    }
+
+    [Fact]
+    public void DoneTwiceRefusesTheSecondTimeAndPostsOnlyOnce()
+    {
+        StoredArrival();
+        Run("tap Finalizar Jornada");
+        var alerts = phone.Alerts.Count();
+        var punches = Server.Punches.Count();
+
+        Run("tap Finalizar Jornada");
+
+        // The first finish cleared the punch and left HourIn empty, so the second one is refused.
+        Assert.Equal(alerts + 1, phone.Alerts.Count());
+        Assert.Equal("Error: Aun no has punchado su Entrada para  finalizar la jornada.", phone.Alerts.Last());
+        Assert.Equal(punches, Server.Punches.Count());
+        Assert.Equal("", data.First<Parameter>(false).HourIn);
     }
 }
 
@@ -201,6 +220,27 @@
         // HourIn stays null as left by the first start, unlike the empty string after finishing.
         Assert.Null(data.First<Parameter>(false).HourIn);
     }
+
+    [Fact]
+    public void ArrivalAfterFinishingStartsANewWorkday()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        SignedIn();
+        Arrival();
+        Run("tap Finalizar Jornada");
+
+        // Finishing sets IsVisible back to true, so Llegada is offered again.
+        Arrival();
+
+        Assert.Equal("0", LastPunch("final"));
+        Assert.Equal("0", LastPunch("isBreak"));
+        Assert.Equal("18.47", LastPunch("latitud"));
+        var punch = data.First<Punchado>(false);
+        Assert.True(punch.EntradaJornada);
+        Assert.False(punch.Break);
+        Assert.False(string.IsNullOrEmpty(data.First<Parameter>(false).HourIn));
+        Assert.False(new MainViewModel().IsVisible);
+    }
 }
 
 public class BreakTests : AppTest
@@ -248,4 +288,22 @@
         Assert.Equal("Error: Aun no has punchado su Entrada para  tomar el Break.", Assert.Single(phone.Alerts));
         Assert.Empty(Server.Punches);
     }
-}
+
+    [Fact]
+    public void BreakAfterFinishingShowsItsMessageAndPostsNothing()
+    {
+        SignedIn();
+        Arrival();
+        Run("tap Finalizar Jornada");
+        var alerts = phone.Alerts.Count();
+        var punches = Server.Punches.Count();
+
+        // A fresh GPS fix leaves the cleared punch as the only reason for the refusal.
+        Run("gps 18.47 -69.9", "tap Break", "tap Registrar Break");
+
+        Assert.Equal(alerts + 1, phone.Alerts.Count());
+        Assert.Equal("Error: Aun no has punchado su Entrada para  tomar el Break.", phone.Alerts.Last());
+        Assert.Equal(punches, Server.Punches.Count());
+        Assert.Null(data.First<Punchado>(false));
+    }
+}
